When a page editor opens on a translation that has an autosaved draft, nothing tells the user what restoring it would change. Callers can only fetch the whole draft and compare it themselves, and a raw comparison reports false differences, because drafts are stored trimmed, sanitized and normalized.

We want the service to report, for the content now in the editor, whether the draft's title, slug, body, SEO data and custom fields each differ once treated as a save would treat them. No draft means no answer. Invalid SEO input counts as different, not as an error. Saving, loading, notices and discarding stay as they are.

The present service can store a draft and hand it back, but it cannot say how that draft relates to what the user has on screen. GetAsync produces a full PageAutosaveInput from the stored snapshot, and GetNoticeAsync takes a translation id, a modification time and a row version. Neither receives the editor's content, so neither can answer which parts of the page a restore would alter. A user deciding between keeping the current text and taking the draft has to guess or try it.

A caller could fetch the draft and compare the fields itself, but the snapshot is not a copy of the input. SaveAsync trims the title and slug, turns a null into an empty string, runs the body through the sanitizer, takes the normalized SEO value, drops custom fields with blank keys and trims the remaining keys. Comparing raw editor values with that result reports changes that no user made.

Take an editor title of "  About us " with a draft saved from exactly that text. The snapshot holds "About us". Under the present lines GetAsync returns "About us", and a plain string comparison against the editor value says the two differ. With the comparison inside the service, the editor value is trimmed first, both sides are "About us", and the title is reported as the same.

Custom fields show it more clearly. Suppose the editor holds a field with key " color " and value "red", and an unfinished row with an empty key and value "x". The stored list has a single entry, "color" with "red". A raw comparison sees two entries against one. The new comparison drops the blank row, trims the key and finds equal lists, so the custom fields are not flagged.

That is why the comparison belongs here and not in a controller: the rules that shape a snapshot live in this class. I want one definition of them, so I pull the trimming and the custom field cleanup out of SaveAsync into NormalizeText and NormalizeCustomFields, and both SaveAsync and CompareAsync call them. If someone later changes how a key is cleaned up, the stored form and the compared form move together.

The save path must not shift while I do this. The snapshot is still built with the same argument order, the sanitizer call and seo.Value are untouched, and the cap from PageEditorModel.MaxCustomFields stays in SaveAsync. The cap now applies after the keys are trimmed instead of before, which selects the same entries, because the projection neither drops nor reorders anything. The snapshot record keeps its property names, so the stored JSON keeps its shape and existing drafts remain readable.

I deliberately leave the cap out of NormalizeCustomFields. SaveAsync applies it to the list it stores, but for a comparison it would hide information: if the editor holds more fields than the limit and the first ones match the draft, a capped comparison would call the lists equal. CompareAsync looks at all of them, so a surplus entry shows up as a difference.

Both GetAsync and CompareAsync need the stored snapshot for a page and translation pair. I turn the existing lookup into a private FindDraftAsync that returns the snapshot together with its base row version, already in Base64. GetAsync then maps that to PageAutosaveInput with the same fields as before. The alternative is to have CompareAsync call GetAsync and work on the editor model it returns, but that sends the SEO data through SeoEditorModel.From and back through normalization for no benefit, and it makes the result depend on that conversion being lossless.

SEO input needs a decision of its own. The class comment says a save is rejected when SEO normalization fails, so a draft never holds values of that kind. If the user is halfway through typing something invalid, refusing the whole comparison would withhold the answer for the title and body as well. I treat a failed normalization as a difference, which is true by construction, and the result's Value is only read when normalization has succeeded.

For two valid SEO values I compare their serialized JSON under the same JsonOptions used for storage. I don't want to lean on SeoMetadata having value equality, since a nested collection would defeat it even if the type is a record. This does assume that a value read from JSON serializes back to the same text. That is probably so, because loading a draft depends on the round trip anyway, but a test with every SEO field filled should confirm it.

Custom fields are compared as an ordered sequence of key and value pairs. With "color" then "size" in the draft and the reverse order in the editor, the flag is true even though every value matches. I think that is right, because restoring the draft would visibly reorder the fields. It also makes repeated keys behave sensibly without extra rules.

The return value is null when the lookup finds no draft, matching GetAsync, so a caller can tell "nothing to restore" apart from "a draft that is identical". For the second case the result also offers HasDifferences, which lets an editor skip the restore prompt altogether. The comparison only reads; it never saves the input or discards a draft that turns out to be identical, as that decision belongs to the caller.

Compatibility is simple. The controller uses SaveAsync and DiscardAsync, and the page service calls DiscardAsync; those signatures stay put, and GetAsync keeps its own as well. Several comments list the methods that look drafts up or check the translation, so the class comment, the one on the entity type key and the one on DiscardAsync have to mention CompareAsync too.

Tests should pin down that saving an input and comparing the same input gives no differences, including padded titles, blank-key fields and markup the sanitizer strips. Changing one part at a time should raise only its own flag. Further cases are reordered fields, more fields than the limit, invalid SEO input, a translation from another page giving null, and a restored draft compared with itself, which checks that sanitizing an already sanitized body leaves it alone. A loaded draft should also still carry the same Base64 row version.

@@ -4,7 +4,8 @@
  * user id, too many custom fields, a translation not on the page, a row version differing from the
  * stored page, or failed SEO normalization; otherwise it builds a trimmed, sanitized snapshot,
  * serializes it and passes it to the store with the base row version. GetAsync turns a stored
- * snapshot back into editor input, and GetNoticeAsync and DiscardAsync forward to the store.
+ * snapshot back into editor input, CompareAsync tells which parts of a stored snapshot differ from
+ * the content now in the editor, and GetNoticeAsync and DiscardAsync forward to the store.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -34,8 +35,8 @@
     private readonly RichContentSanitizer _sanitizer;
 
     /// <summary>
-    /// GetAsync, GetNoticeAsync and DiscardAsync look drafts up under this same key, so changing it
-    /// leaves earlier drafts out of reach.
+    /// GetAsync, CompareAsync, GetNoticeAsync and DiscardAsync look drafts up under this same key, so
+    /// changing it leaves earlier drafts out of reach.
     /// </summary>
     private const string AutosaveEntityType = "page-content";
 
@@ -108,18 +109,12 @@
         // keys are dropped and keys trimmed while values stay as given.
         var snapshot = new PageAutosaveSnapshot(
             translation.Id,
-            (input.Title ?? string.Empty).Trim(),
-            (input.Slug ?? string.Empty).Trim(),
+            NormalizeText(input.Title),
+            NormalizeText(input.Slug),
             _sanitizer.Sanitize(input.Body),
             seo.Value,
-            input.CustomFields
-                .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+            NormalizeCustomFields(input.CustomFields)
                 .Take(PageEditorModel.MaxCustomFields)
-                .Select(item => new PageCustomFieldModel
-                {
-                    Key = item.Key.Trim(),
-                    Value = item.Value
-                })
                 .ToList());
 
         var snapshotJson = JsonSerializer.Serialize(snapshot, JsonOptions);
@@ -146,7 +141,34 @@
         return Result.Success(new PageAutosaveResult(result.UpdatedOnUtc, result.Unchanged));
     }
 
-    public async Task<PageAutosaveInput?> GetAsync(
+    /// <summary>
+    /// Shared by SaveAsync and CompareAsync, so editor text is compared in the form it is stored in.
+    /// </summary>
+    private static string NormalizeText(string? value)
+    {
+        return (value ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Drops fields with blank keys and trims the other keys; values stay as given. The number of
+    /// fields is not limited here.
+    /// </summary>
+    private static IEnumerable<PageCustomFieldModel> NormalizeCustomFields(
+        IEnumerable<PageCustomFieldModel> fields)
+    {
+        return fields
+            .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+            .Select(item => new PageCustomFieldModel
+            {
+                Key = item.Key.Trim(),
+                Value = item.Value
+            });
+    }
+
+    /// <summary>
+    /// Reads the stored draft for GetAsync and CompareAsync; null when there is none for the pair.
+    /// </summary>
+    private async Task<PageAutosaveStoredDraft?> FindDraftAsync(
         Guid pageId,
         Guid translationId,
         CancellationToken cancellationToken = default)
@@ -170,22 +192,79 @@
             return null;
         }
 
-        // JSON that reads as null also yields null instead of an input.
+        // JSON that reads as null also yields null instead of a draft.
         var snapshot = JsonSerializer.Deserialize<PageAutosaveSnapshot>(entry.SnapshotJson, JsonOptions);
 
         return snapshot is null
             ? null
-            : new PageAutosaveInput
-            {
-                Id = pageId,
-                TranslationId = snapshot.TranslationId,
-                RowVersion = Convert.ToBase64String(entry.BaseRowVersion),
-                Title = snapshot.Title,
-                Slug = snapshot.Slug,
-                Body = snapshot.Body,
-                Seo = SeoEditorModel.From(snapshot.Seo),
-                CustomFields = snapshot.CustomFields
-            };
+            : new PageAutosaveStoredDraft(snapshot, Convert.ToBase64String(entry.BaseRowVersion));
+    }
+
+    public async Task<PageAutosaveInput?> GetAsync(
+        Guid pageId,
+        Guid translationId,
+        CancellationToken cancellationToken = default)
+    {
+        var draft = await FindDraftAsync(pageId, translationId, cancellationToken)
+            .ConfigureAwait(false);
+        if (draft is null)
+        {
+            return null;
+        }
+
+        var snapshot = draft.Snapshot;
+
+        return new PageAutosaveInput
+        {
+            Id = pageId,
+            TranslationId = snapshot.TranslationId,
+            RowVersion = draft.BaseRowVersion,
+            Title = snapshot.Title,
+            Slug = snapshot.Slug,
+            Body = snapshot.Body,
+            Seo = SeoEditorModel.From(snapshot.Seo),
+            CustomFields = snapshot.CustomFields
+        };
+    }
+
+    /// <summary>
+    /// Tells which parts of the stored draft differ from the given editor content, or returns null
+    /// when there is no draft. Nothing is saved or discarded.
+    /// </summary>
+    public async Task<PageAutosaveComparison?> CompareAsync(
+        PageAutosaveInput input,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        var draft = await FindDraftAsync(input.Id, input.TranslationId, cancellationToken)
+            .ConfigureAwait(false);
+        if (draft is null)
+        {
+            return null;
+        }
+
+        var snapshot = draft.Snapshot;
+
+        // SEO input that fails to normalize is never stored, so it counts as a difference and the
+        // other parts are still compared.
+        var seo = input.Seo.Normalize();
+        var seoDiffers = seo.IsFailure
+            || JsonSerializer.Serialize(seo.Value, JsonOptions)
+                != JsonSerializer.Serialize(snapshot.Seo, JsonOptions);
+
+        // Every field is compared, even beyond the save limit, and order matters because restoring
+        // the draft would bring its order back.
+        var customFieldsDiffer = !NormalizeCustomFields(input.CustomFields)
+            .Select(item => (item.Key, item.Value))
+            .SequenceEqual(snapshot.CustomFields.Select(item => (item.Key, item.Value)));
+
+        return new PageAutosaveComparison(
+            NormalizeText(input.Title) != snapshot.Title,
+            NormalizeText(input.Slug) != snapshot.Slug,
+            _sanitizer.Sanitize(input.Body) != snapshot.Body,
+            seoDiffers,
+            customFieldsDiffer);
     }
 
     public async Task<PageAutosaveNotice?> GetNoticeAsync(
@@ -210,7 +289,7 @@
     }
 
     /// <summary>
-    /// Unlike GetAsync, this does not check that the translation exists before discarding.
+    /// Unlike GetAsync and CompareAsync, this does not check that the translation exists first.
     /// </summary>
     public Task DiscardAsync(Guid translationId, CancellationToken cancellationToken = default)
     {
@@ -228,3 +307,22 @@
     string Body,
     SeoMetadata Seo,
     List<PageCustomFieldModel> CustomFields);
+
+/// <summary>
+/// A stored snapshot with the Base64 row version of the page it was based on.
+/// </summary>
+internal sealed record PageAutosaveStoredDraft(PageAutosaveSnapshot Snapshot, string BaseRowVersion);
+
+/// <summary>
+/// Each flag is true when restoring the draft would change that part of the editor content.
+/// </summary>
+public sealed record PageAutosaveComparison(
+    bool TitleDiffers,
+    bool SlugDiffers,
+    bool BodyDiffers,
+    bool SeoDiffers,
+    bool CustomFieldsDiffer)
+{
+    public bool HasDifferences =>
+        TitleDiffers || SlugDiffers || BodyDiffers || SeoDiffers || CustomFieldsDiffer;
+}
